When the roll lands on an armor piece that is already at zero durability, the planned outcome still says the piece was worn, from 0 to 0. It counts as applied although nothing changed, which contradicts what an applied outcome promises and makes callers treat a non-event as wear. The same happens when damage is too small to move a very large durability value. Such hits should be reported as no damage, still naming the piece that absorbed them. The odds of drawing each piece, and the results for hits that really lower durability, must stay as they are.

The comment on Applied promises that it is true only when a real durability change is planned, but the property itself only checks that Reason is Worn. That makes the promise depend entirely on what Plan hands out, and Plan does not keep it. Once the chosen piece uses durability and its durability is valid, Plan returns Worn unconditionally, with the result of Wear as the new value. Nothing compares the new value with the old one.

The obvious way to hit this is a broken piece. ValidDurability accepts zero, so a piece at 0 goes through both earlier checks, and Wear floors the subtraction at 0. The outcome is Worn with Before 0 and After 0. The present comments even describe this as expected, once in Plan and once in ToString, where the text explains that such a hit is Applied but not "broke". I read those as notes on an awkward result, because they contradict the definition of Applied itself.

It matters because callers act on Applied. The companion wear code selects an item to change only when the outcome is applied, and the ledger branches on the same property before adding Before minus After to its total. A broken piece contributes nothing to that sum, but it still enters the path meant for real wear.

There is a second, rarer route to the same false report. Wear works in float, so a small enough charge vanishes against a large enough durability. At 1,000,000 the gap between neighbouring floats is 0.0625, so subtracting 0.01 rounds straight back to 1,000,000. A check for zero durability alone would leave that case behind. Comparing the worn value with the value before covers both, and it states exactly the property that Applied claims.

For the reason I want NoDamage. Plan already uses it for a chosen piece without a durability model, and it returns it with the index, slot, damage and an unchanged durability. A hit absorbed by a broken piece is the same kind of event: the draw picked something, and nothing was worn. InvalidPiece would be wrong, since zero is a perfectly valid durability and the ledger counts that reason among its refusals. A brand new reason would reach beyond this planning code for a distinction that Before already carries, because it is 0 for a broken piece.

I considered tightening Applied so that it also requires After to be below Before. That would hide the symptom while Reason still said Worn, so anything looking at Reason would disagree with anything looking at Applied. Correcting the outcome where it is decided keeps the two in step. I also considered leaving broken pieces out of the draw. That is a balance change, not a correction: the remaining pieces would wear faster, and the roll would receive a different count. The existing comment says the chance is per piece, not per wearing piece, and I keep that rule, wording it so that it covers broken pieces as well.

With this there are three exits that report a drawn piece with its durability unchanged: no durability model, invalid durability, and nothing actually taken. Two of them already spell out the same six arguments. I would sooner have one small private helper that fills After from the same durability as Before than write a third copy. The order of the checks stays, so a piece without durability is answered before its durability number is looked at, and a NaN or negative value is refused before Wear runs. By the time the comparison happens both values are finite, so a plain greater-or-equal is safe.

Take a chest piece at 0 and a hit of 30. Today the outcome is Worn, 0 to 0, Applied is true, and ToString gives "Worn: Chest 0.0 -> 0.0 (damage 30.0)". Afterwards the reason is NoDamage, Applied is false, the index and slot still point at the chest, and ToString gives just "NoDamage". A piece at 50 taking the same 30 is Worn from 50 to 20 before and after, and a piece at 30 still goes to 0 with Broke true.

The visible difference is therefore confined to hits that change nothing. The caller that picks an item gets null for them, as it already does for a piece without durability. The reporting code probably copes with that, since NoDamage with a valid index is not a new combination, but its wording for this reason is worth a quick check.

Tests should pin a broken piece drawn on its own, asserting NoDamage, Applied false, the drawn index and 0 on both sides. Another should use 1,000,000 with 0.01 and expect the same reason. A mixed list with one broken and one intact piece should show that the roll still receives 2 and that either index can be chosen. Finally, any existing expectation of Worn for 0 to 0 has to move to the new result.

@@ -101,7 +101,8 @@
         // Durability after the hit.
         public float After { get; }
 
-        // True only when a real durability change is planned.
+        // True only when a real durability change is planned. Plan never reports Worn for a hit
+        // that leaves durability where it was, such as one on an already broken piece.
         public bool Applied => Reason == ArmorWearReason.Worn;
 
         // True when the hit took this piece to zero or below.
@@ -110,8 +111,8 @@
         // One-line proof string: reason, slot, durability before/after, damage.
         public override string ToString()
         {
-            // Reasons that are not applied print only their name. Broke needs Before > 0, so
-            // wearing an already broken piece (0 -> 0) is Applied but not "broke".
+            // Reasons that are not applied print only their name. That includes a hit on an
+            // already broken piece, which Plan reports as NoDamage.
             return Reason.ToString()
                 + (Applied
                     ? ": " + Slot + " " + ArmorWearRules.F1(Before) + " -> "
@@ -280,6 +281,23 @@
                 : Math.Max(0f, durability - damage);
         }
 
+        // Outcome for a drawn piece whose durability stays as it is. Before and
+        // After are the same value, and the reason says why nothing was worn.
+        private static ArmorWearOutcome Untouched(
+            ArmorWearReason reason,
+            int draw,
+            ArmorPieceFacts chosen,
+            float damage)
+        {
+            return new ArmorWearOutcome(
+                reason,
+                draw,
+                chosen.Slot,
+                damage,
+                chosen.Durability,
+                chosen.Durability);
+        }
+
         // Hits of exactly this damage needed to take the piece to zero or below.
         public static int HitsUntilBroken(float durability, float damagePerHit)
         {
@@ -300,7 +318,8 @@
             return hits >= int.MaxValue ? int.MaxValue : (int)hits;
         }
 
-        // Plan one hit's wear from a snapshot of equipped pieces.
+        // Plan one hit's wear from a snapshot of equipped pieces. The result is
+        // Worn only when the chosen piece really loses durability.
         public static ArmorWearOutcome Plan(
             IReadOnlyList<ArmorPieceFacts> pieces,
             float physical,
@@ -333,39 +352,35 @@
             }
 
             ArmorPieceFacts chosen = pieces[draw];
-            // The draw covers all pieces, including ones without durability, so such a piece
-            // absorbs the hit with nothing worn. The chance is per piece, not per wearing piece.
+            // The draw covers all pieces, including ones that cannot wear, so a piece without
+            // durability or one already broken absorbs the hit with nothing worn. The chance is
+            // per piece, not per wearing piece.
             if (!chosen.UsesDurability)
             {
                 // A piece without durability never wears.
-                return new ArmorWearOutcome(
-                    ArmorWearReason.NoDamage,
-                    draw,
-                    chosen.Slot,
-                    damage,
-                    chosen.Durability,
-                    chosen.Durability);
+                return Untouched(ArmorWearReason.NoDamage, draw, chosen, damage);
             }
 
             if (!chosen.ValidDurability)
             {
-                return new ArmorWearOutcome(
-                    ArmorWearReason.InvalidPiece,
-                    draw,
-                    chosen.Slot,
-                    damage,
-                    chosen.Durability,
-                    chosen.Durability);
-            }
-
-            // A broken piece at 0 can still be drawn, and it reports Worn with 0 -> 0.
+                return Untouched(ArmorWearReason.InvalidPiece, draw, chosen, damage);
+            }
+
+            float after = Wear(chosen.Durability, damage);
+            if (after >= chosen.Durability)
+            {
+                // A broken piece at 0 has nothing left to lose, and damage far below the float
+                // step of a large durability rounds away. Neither is wear.
+                return Untouched(ArmorWearReason.NoDamage, draw, chosen, damage);
+            }
+
             return new ArmorWearOutcome(
                 ArmorWearReason.Worn,
                 draw,
                 chosen.Slot,
                 damage,
                 chosen.Durability,
-                Wear(chosen.Durability, damage));
+                after);
         }
 
         // Total armor value from pieces that are currently protecting.
